The RMS output block computes a wrong smoothing coefficient when the time constant rate is given as a positive number. The result is not the one for the same rate with a minus sign, and for large rates it climbs above 1, which is no usable smoothing factor. A rate should give the same coefficient whichever sign it carries, both on a full download and on a time-constant update. Results for negative rates must stay as they are.

Both ReceiveData and ReceiveData_tcval work out x as 1 - 10^(HT / (10 * FS)) and then take Math.Abs of the result. For a negative HT the power lies between 0 and 1, so x does too and the Math.Abs has no effect. For a positive HT the power is greater than 1, the difference turns negative, and Math.Abs only flips its sign. What gets written is then 10^(HT / (10 * FS)) - 1, which is a growth factor and has no upper limit. The absolute value is clearly there to tolerate either sign, but it is applied to the result when it belongs on the rate.

With FS = 48000, HT = -20 gives about 0.00009594 and HT = 20 gives about 0.00009595, so at ordinary rates the slip is tiny and easy to overlook. It grows with the rate: HT = -480000 gives 1 - 0.1 = 0.9, while HT = 480000 gives 10 - 1 = 9. The positive side passes 1 once HT exceeds roughly 144494 at that sample rate, and a lower FS brings the point down in proportion. The DSP code probably uses the value in a first-order recursive average, where a factor that large would overshoot or even diverge.

I take the magnitude of HT first and negate it, so the exponent is never positive. Then 20 and -20 both give about 0.00009594, and 480000 and -480000 both give 0.9. Clamping the present result to 1 would be the smaller change, but it would leave every positive rate below the limit slightly off and would hide the cause. Rejecting positive rates would break callers that pass them today, and the existing Math.Abs suggests they are meant to be accepted.

The same formula and the same package setup stand in both methods, so correcting only one would make a full download and a time-constant update disagree for the same rate. I therefore move the calculation and the write into one private method that both call. The package keeps its name suffix, mode and address 0, and in ReceiveData it still goes out before the log table package is built. The comment with the worked example moves along and now states the corrected formula.

Negative rates are unaffected, because negating the magnitude of a negative HT returns HT itself. A rate of 0 still gives a coefficient of 0. The one difference a caller can notice is that positive rates now yield a slightly smaller coefficient at ordinary values and a much smaller one at extreme values, never above 1. A test should check that HT and -HT write equal values through both methods, that 480000 at FS = 48000 gives 0.9, and that -20 still gives the value it gives today.

@@ -99,18 +99,7 @@
                 double HT = (double)dataarr[0];
 
 
-                // x = |1 - 10^(HT/(10*FS))|; HT = -20 at FS = 48000 gives 10^(-0.0000417) ≈
-                // 0.999904, so x ≈ 0.000096.
-                double x = 1.0 - System.Math.Pow(10, HT / (10.0 * FS));
-                x = Math.Abs(x);
-
-                packarr = new FloatPackage(this, Dsp, Text + "_rmsc", -1, "X");
-
-                packarr.mode = 1;
-                packarr.DoubleValue = x;
-                packarr.address = 0;
-
-                Dsp.Write(packarr);
+                WriteRmsCoefficient(HT);
 
                 FloatArrayPackage logcoeffspack = new FloatArrayPackage(this, Dsp, Text + "_logcoeffs", logcoeffs.Length);
                 logcoeffspack.FriendlyName = "logcoeffspack";
@@ -135,18 +124,24 @@
             {
                 double HT = (double)dataarr[0];
 
-                double x = 1.0 - System.Math.Pow(10, HT / (10.0 * FS));
-                x = Math.Abs(x);
-
-
-                packarr = new FloatPackage(this, Dsp, Text + "_rmsc", -1, "X");
-                packarr.mode = 1;
-                packarr.DoubleValue = x;
-                packarr.address = 0;
-                Dsp.Write(packarr);
+                WriteRmsCoefficient(HT);
 
             }
 
+        }
+
+        // Writes the smoothing coefficient x = 1 - 10^(-|HT|/(10*FS)) to address 0. Only the
+        // magnitude of HT counts, so x never exceeds 1; HT = 20 or -20 at FS = 48000 gives
+        // 10^(-0.0000417) ≈ 0.999904, so x ≈ 0.000096.
+        private void WriteRmsCoefficient(double HT)
+        {
+            double x = 1.0 - System.Math.Pow(10, -Math.Abs(HT) / (10.0 * FS));
+
+            packarr = new FloatPackage(this, Dsp, Text + "_rmsc", -1, "X");
+            packarr.mode = 1;
+            packarr.DoubleValue = x;
+            packarr.address = 0;
+            Dsp.Write(packarr);
         }
 
         // Declares _hold_int with one element per table entry and the shared symbols, then sets
